The bank accounts screen always shows every account of the company. Someone looking for one agency or one kind of account has to read the whole list, and the only sum offered covers all active accounts.

Let the user narrow the list by free text, status and account type, ignoring case and accents in the text. Show how many accounts are listed and what they add up to, and offer a way to reset. The existing active total must not move with the filters. The selection should follow the same account through filtering and reloading, and clear when that account is not listed. A newly added account must end up listed and selected.

The load today takes whatever `ListarPorEmpresa` returns, wraps it in a new `ObservableCollection<Banco>` and assigns that to `Bancos`. `SaldoTotal` is summed from the same rows, counting only those whose `Status` is exactly "ativo". The rows live nowhere else in the view model, so `Bancos` is at once the company's full set and what the screen lists. That double role is why nothing can be narrowed: hiding a row would mean losing it until the next trip to the repository.

So the first decision is to separate the two. I keep the loaded rows in a private list, `_todosBancos`, and let `Bancos` hold only the rows that pass the filters. `Bancos` keeps its name, type and role as the bound collection, so an existing binding goes on working. With the filters at their defaults every row passes, in the order the repository gave.

The alternative is to send the criteria to the repository. That would need a new query there, and a round trip for every character typed. One company's bank accounts are probably a short list and are already in memory after the load, so filtering them locally is simpler and immediate. It also keeps the active total honest, because the full set is always at hand to compute it from.

The status filter has three choices. "Ativos" uses the same exact comparison that `SaldoTotal` uses. For "Inativos" I take every row that is not "ativo" instead of comparing with "inativo". If a stored row carries some other status, it is already outside the active total, and it would be odd for it to appear under neither choice. This way each row belongs to exactly one of the two. The account type choices come from `Banco.TiposConta` with a "Todos" entry in front, so a type added there turns up in the filter too.

For the text I split on whitespace and require every term to occur in at least one of the account code, bank code, bank name, agency or account number. Matching goes through `CompareInfo.IndexOf` with case and non-spacing marks ignored. Portuguese names make this matter: with a bank named "Crédito Local" and agency "1234", typing "credito 1234" finds the account, which a plain `Contains` on the whole text would not. Punctuation still counts, so an account stored as "12345-6" is not found by "123456"; I leave that alone, since dropping symbols could make short numbers match too much.

Take the three balances the present comment uses: 100 ativo, 50 inativo and 30 ativo. Under the present lines the list has three rows and `SaldoTotal` is 130, with no way to get anything else. Under the new lines, without filters, the list still has three rows and `SaldoTotal` is still 130. Choosing "Inativos" leaves one row, `SaldoExibido` becomes 50 and `ResumoExibicao` reads "Contas exibidas: 1 de 3", while `SaldoTotal` stays at 130.

The sum of the listed rows needs a rule of its own. If it counted only active accounts, as `SaldoTotal` does, the "Inativos" choice would always give zero, which is useless. So `SaldoExibido` adds every listed row whatever its status. The consequence is that with no filter it gives 180 in the example above next to an active total of 130. Both are right, but they need distinct labels, and `TemFiltro` lets the view show the second figure only while a filter is on.

Replacing `Bancos` has an effect on the selection. A list control bound to the collection will probably clear its selected item when the collection is swapped, and a reload brings new instances anyway. I therefore read the selected account's `Id` before the swap and look it up among the rows that remain. If it is listed, the fresh instance becomes `BancoSelecionado`; if not, the selection becomes null. Without that, `TemSelecao` could stay true for an account that is hidden or has just been deleted, and the commands that depend on it would act on something the user no longer sees.

Adding an account while a filter is on is the awkward case. With the list narrowed to "Inativos", a new account, which starts as "ativo", would be saved and reported as registered, yet not appear. That looks like a failed save and invites a second attempt. So the save hands the new `Id` to `CarregarDados`, which resets the filters if they would hide that account and then selects it. When the account already passes the filters, they stay as they are.

I do not do the same for an update. If someone lists active accounts and changes one to inactive, its leaving the list is what the filter promises, and resetting the criteria at that moment would throw away the user's work. The update path passes no `Id`, so the normal selection rule applies: the account stays selected if still listed and is deselected otherwise.

Resetting needs care because there are three criteria and each property refilters when set. Going through the properties would rebuild the list up to three times, with intermediate states in between. `RedefinirFiltros` instead writes the fields, raises the three notifications and leaves the refilter to its caller, once. The setters also turn a null into the neutral value, since a combo box can push null when its selection is cleared, and they return early when nothing changes.

`CarregarDados` gets an optional parameter, so calling it without arguments still means a plain reload. The assignment of the rows, the active total, the possible reset and the refilter all run inside the one `RunOnUI` block, so the screen never pairs new rows with old totals. The rows are materialised with `ToList` there, which works whether the repository returns a list or another sequence.

Outside this class, the view still needs its search box, two combos, the summary and a button bound to `LimparFiltrosCommand`; until then the screen lists what it lists now. The program registers this view model as transient and opens it from the main menu, so each new instance starts unfiltered. I think that is right here: a forgotten filter carried over from an earlier visit would make accounts seem to be missing.

A test with a fake repository should pin the unfiltered case first: same rows, same order, active total of 130. Then each criterion alone and all together, a search without accents against an accented name, and a term that matches nothing giving an empty list and a zero listed sum with the active total unchanged. It should also check that the selection survives a reload by `Id`, that it clears when the account is hidden, and that an insert hidden by a filter resets the criteria while an update never does.

@@ -3,8 +3,9 @@
  * dialog used for including, altering and viewing an account. Each command fills BancoAtual and
  * sets the IsIncluindo and IsVisualizando flags before opening the dialog, and SalvarCommand reads
  * IsIncluindo to choose between insert and update. Each successful save or delete ends with
- * CarregarDados, which replaces the Bancos collection and recomputes SaldoTotal from the
- * repository's rows rather than patching the list in place.
+ * CarregarDados, which rereads all rows from the repository and recomputes SaldoTotal from them
+ * rather than patching the list in place. Bancos holds only the rows that pass the text, status
+ * and account type filters; SaldoTotal ignores the filters and SaldoExibido follows them.
  */
 using ERP.Virtual.Helpers;
 using ERP.Virtual.Models.Financeiro;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,11 +32,37 @@
         /// </summary>
         private readonly IBancoRepository _bancoRepo;
 
+        /// <summary>
+        /// Key of the "Todos" entry in both filter option lists; it is never a stored value.
+        /// </summary>
+        private const string FiltroTodos = "todos";
+
+        /// <summary>
+        /// SaldoTotal counts only StatusAtivo; the "Inativos" filter takes every other status.
+        /// </summary>
+        private const string StatusAtivo = "ativo";
+        private const string StatusInativo = "inativo";
+
+        /// <summary>
+        /// Makes the text filter ignore upper and lower case as well as accents.
+        /// </summary>
+        private const CompareOptions OpcoesBusca =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         // ═══════════════════════════════════════════════════════════════════
         // PROPRIEDADES - COLEÇÕES
         // ═══════════════════════════════════════════════════════════════════
 
+        /// <summary>
+        /// Every account of the company as last loaded, in repository order; the filters pick from
+        /// here, so changing them needs no new query.
+        /// </summary>
+        private List<Banco> _todosBancos = new();
+
         private ObservableCollection<Banco> _bancos = new();
+        /// <summary>
+        /// The accounts currently listed: the loaded rows that pass all filters.
+        /// </summary>
         public ObservableCollection<Banco> Bancos
         {
             get => _bancos;
@@ -51,6 +79,62 @@
 
         public ObservableCollection<KeyValuePair<string, string>> BancosConhecidos { get; } =
             new(Banco.BancosConhecidos);
+
+        public ObservableCollection<KeyValuePair<string, string>> OpcoesFiltroStatus { get; } = new()
+        {
+            new(FiltroTodos, "Todos"),
+            new(StatusAtivo, "Ativos"),
+            new(StatusInativo, "Inativos")
+        };
+
+        public ObservableCollection<KeyValuePair<string, string>> OpcoesFiltroTipoConta { get; } =
+            new(Banco.TiposConta.Prepend(new KeyValuePair<string, string>(FiltroTodos, "Todos")));
+
+        // ═══════════════════════════════════════════════════════════════════
+        // PROPRIEDADES - FILTROS
+        // ═══════════════════════════════════════════════════════════════════
+
+        // Each setter turns a null pushed by a binding into the neutral value and refilters the
+        // loaded rows only when the value really changes.
+
+        private string _textoFiltro = string.Empty;
+        public string TextoFiltro
+        {
+            get => _textoFiltro;
+            set
+            {
+                var novo = value ?? string.Empty;
+                if (_textoFiltro == novo) return;
+                SetProperty(ref _textoFiltro, novo);
+                AplicarFiltros();
+            }
+        }
+
+        private string _filtroStatus = FiltroTodos;
+        public string FiltroStatus
+        {
+            get => _filtroStatus;
+            set
+            {
+                var novo = value ?? FiltroTodos;
+                if (_filtroStatus == novo) return;
+                SetProperty(ref _filtroStatus, novo);
+                AplicarFiltros();
+            }
+        }
+
+        private string _filtroTipoConta = FiltroTodos;
+        public string FiltroTipoConta
+        {
+            get => _filtroTipoConta;
+            set
+            {
+                var novo = value ?? FiltroTodos;
+                if (_filtroTipoConta == novo) return;
+                SetProperty(ref _filtroTipoConta, novo);
+                AplicarFiltros();
+            }
+        }
 
         // ═══════════════════════════════════════════════════════════════════
         // PROPRIEDADES - SELEÇÃO E EDIÇÃO
@@ -108,11 +192,30 @@
             set => SetProperty(ref _saldoTotal, value);
         }
 
+        private decimal _saldoExibido;
+        /// <summary>
+        /// Sum of the listed accounts whatever their status, unlike SaldoTotal, which covers all
+        /// active accounts and ignores the filters.
+        /// </summary>
+        public decimal SaldoExibido
+        {
+            get => _saldoExibido;
+            set => SetProperty(ref _saldoExibido, value);
+        }
+
         // ═══════════════════════════════════════════════════════════════════
         // PROPRIEDADES - COMPUTADAS
         // ═══════════════════════════════════════════════════════════════════
 
         public bool TemSelecao => BancoSelecionado != null;
+
+        // TemFiltro and ResumoExibicao have no setter; AplicarFiltros raises their changes.
+        public bool TemFiltro =>
+            !string.IsNullOrWhiteSpace(TextoFiltro) ||
+            FiltroStatus != FiltroTodos ||
+            FiltroTipoConta != FiltroTodos;
+
+        public string ResumoExibicao => $"Contas exibidas: {Bancos.Count} de {_todosBancos.Count}";
 
         public Guid EmpresaId
         {
@@ -137,6 +240,7 @@
         public ICommand CancelarCommand { get; }
         public ICommand PreencherNomeBancoCommand { get; }
         public ICommand VoltarCommand { get; }
+        public ICommand LimparFiltrosCommand { get; }
 
         public BancoViewModel(IBancoRepository bancoRepo)
         {
@@ -198,6 +302,15 @@
                     BancoAtual.NomeBanco = nome;
             });
 
+            // Resets the three filters together and refilters once; enabled only while one is set.
+            LimparFiltrosCommand = new RelayCommand(
+                _ =>
+                {
+                    RedefinirFiltros();
+                    AplicarFiltros();
+                },
+                _ => TemFiltro);
+
             // With no history to return to, it falls back to NavigateReplacing with the dashboard.
             VoltarCommand = new RelayCommand(_ =>
             {
@@ -216,22 +329,89 @@
         // MÉTODOS DE CARREGAMENTO
         // ═══════════════════════════════════════════════════════════════════
 
-        private async Task CarregarDados()
-        {
-            // Reads the company's accounts and, on the UI thread, swaps in a new collection and
-            // sums SaldoAtual over rows whose Status is exactly "ativo"; for accounts of 100
-            // ativo, 50 inativo and 30 ativo the total is 130.
+        private async Task CarregarDados(Guid? idIncluido = null)
+        {
+            // Reads the company's accounts and, on the UI thread, keeps them all, sums SaldoAtual
+            // over rows whose Status is exactly "ativo" and refilters the list; for accounts of
+            // 100 ativo, 50 inativo and 30 ativo the total is 130 whatever the filters are.
             await ExecuteAsync(async () =>
             {
                 var lista = await _bancoRepo.ListarPorEmpresa(EmpresaId);
                 RunOnUI(() =>
                 {
-                    Bancos = new ObservableCollection<Banco>(lista);
-                    SaldoTotal = lista
-                        .Where(b => b.Status == "ativo")
+                    _todosBancos = lista.ToList();
+                    SaldoTotal = _todosBancos
+                        .Where(b => b.Status == StatusAtivo)
                         .Sum(b => b.SaldoAtual);
+
+                    // An account just included must not vanish behind a filter, which would look
+                    // like a failed save.
+                    var incluido = _todosBancos.FirstOrDefault(b => b.Id == idIncluido);
+                    if (incluido != null && !AtendeFiltros(incluido))
+                        RedefinirFiltros();
+
+                    AplicarFiltros(idIncluido);
                 });
             });
+        }
+
+        // ═══════════════════════════════════════════════════════════════════
+        // FILTROS
+        // ═══════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Rebuilds Bancos from the loaded rows and updates the figures that follow it. Selects the
+        /// given account or, without one, the account selected before; the selection is cleared
+        /// when that account is not listed.
+        /// </summary>
+        private void AplicarFiltros(Guid? idSelecionar = null)
+        {
+            // Read before Bancos is replaced, because a bound list may clear the selection then.
+            idSelecionar ??= BancoSelecionado?.Id;
+
+            var exibidos = _todosBancos.Where(AtendeFiltros).ToList();
+            Bancos = new ObservableCollection<Banco>(exibidos);
+            SaldoExibido = exibidos.Sum(b => b.SaldoAtual);
+            BancoSelecionado = exibidos.FirstOrDefault(b => b.Id == idSelecionar);
+
+            OnPropertyChanged(nameof(TemFiltro));
+            OnPropertyChanged(nameof(ResumoExibicao));
+        }
+
+        /// <summary>
+        /// True when the account passes the status and type filters and every word of the text
+        /// filter occurs in at least one of the searched fields.
+        /// </summary>
+        private bool AtendeFiltros(Banco banco)
+        {
+            if (FiltroStatus == StatusAtivo && banco.Status != StatusAtivo) return false;
+            if (FiltroStatus == StatusInativo && banco.Status == StatusAtivo) return false;
+            if (FiltroTipoConta != FiltroTodos && banco.TipoConta != FiltroTipoConta) return false;
+
+            string?[] campos =
+            {
+                $"{banco.Codigo}", banco.CodigoBanco, banco.NomeBanco, banco.Agencia, banco.Conta
+            };
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return TextoFiltro
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(termo => campos.Any(campo =>
+                    campo != null && comparador.IndexOf(campo, termo, OpcoesBusca) >= 0));
+        }
+
+        /// <summary>
+        /// Writes the fields directly so that the list is not rebuilt once per filter; the caller
+        /// runs AplicarFiltros afterwards.
+        /// </summary>
+        private void RedefinirFiltros()
+        {
+            _textoFiltro = string.Empty;
+            _filtroStatus = FiltroTodos;
+            _filtroTipoConta = FiltroTodos;
+            OnPropertyChanged(nameof(TextoFiltro));
+            OnPropertyChanged(nameof(FiltroStatus));
+            OnPropertyChanged(nameof(FiltroTipoConta));
         }
 
         // ═══════════════════════════════════════════════════════════════════
@@ -282,12 +462,16 @@
 
             await ExecuteAsync(async () =>
             {
+                // Stays null on update, where the filters are kept even if they hide the account.
+                Guid? idIncluido = null;
+
                 if (IsIncluindo)
                 {
                     // A new account starts with its current balance equal to its initial balance;
                     // on update SaldoAtual is sent as it stands.
                     BancoAtual.SaldoAtual = BancoAtual.SaldoInicial;
                     await _bancoRepo.Inserir(BancoAtual);
+                    idIncluido = BancoAtual.Id;
                 }
                 else
                 {
@@ -302,7 +486,7 @@
                     MessageService.ShowSuccess(
                         IsIncluindo ? "Banco cadastrado." : "Banco atualizado.", "Sucesso");
                 });
-                await CarregarDados();
+                await CarregarDados(idIncluido);
             });
         }
 
